A TlsNamedGroup does not say whether it is an elliptic-curve group or a finite-field one, so code holding a group has to go by its name. The list of available groups has the same gap: it always covers both families, and building it rechecks the finite-field groups even when only curves are wanted. Let callers ask a group whether it is an elliptic-curve group, and let internal code request and recheck the curve groups alone, leaving the finite-field groups unchecked. Existing calls must keep their current results, order and deferred behaviour.

The class offers two families of key-exchange group side by side, and nothing on an instance says which family it belongs to. Around the property block a group exposes its key-share flag publicly and its NamedGroupId internally. The id would settle the question, but only for code inside the assembly, and only if that code knows which ids are curves. Everyone else is left with the name, and matching on prefixes such as "ffdhe" is a poor substitute for asking the object.

The listing has the same blind spot. GetAvailableGroups takes no argument, starts with RefreshUnavailable, and passes from x448 straight on to ffdhe2048 and ffdhe3072. A caller that only wants curves can discard the rest afterwards, but by then the finite-field groups have already been rechecked. TlsParameters places X25519 and then asks Secp256r1, Secp384r1 and Secp521r1 for IsAvailable one at a time, so working with curves alone is a real need in this program.

The recheck is the part a filter on the outside cannot avoid. The comment in RefreshUnavailable states that a group never checked before runs its check through IsAvailable, and runs it a second time through Refresh if the first answer is false. For the ffdhe groups that probably means asking the platform about Diffie-Hellman support, which is wasted effort when the answer will be thrown away. So the restriction has to reach RefreshUnavailable as well as the yielding code.

I want a public IsEllipticCurve property that switches on NamedGroupId and returns true for the five curve ids. Going by id rather than name keeps the answer independent of how the name is spelled or cased. A stored flag set in the constructor would be the alternative, but it would mean another argument at every predefined instance for something the id already determines. A computed property needs no new state and cannot drift from the id.

For the listing and the recheck I prefer overloads taking a bool to an optional parameter on the existing methods. The parameterless forms stay as they are and pass false, so a use of either method as a delegate also keeps compiling. Both families already sit in separate runs in each method, with x448 as the last curve and ffdhe2048 as the first finite-field group. One early exit at that boundary is enough: yield break in the iterator, return in the recheck. Testing the property on every group in turn would add ten conditions to express the same split.

Take a machine where x25519, secp256r1 and ffdhe2048 are usable and the other groups are not. Today GetAvailableGroups() yields x25519, secp256r1 and ffdhe2048, and there is no way to ask for less. Afterwards the same call yields the same three in the same order, while GetAvailableGroups(true) yields x25519 and secp256r1 and stops before it reads ffdhe2048 at all.

Now take a fresh process on a machine where ffdhe2048 is not usable. Calling RefreshUnavailable() today checks that group twice, once through IsAvailable and once through Refresh, and it will go on doing so. With RefreshUnavailable(true) the method returns before reaching ffdhe2048, so it is checked zero times and whatever is cached for it, including nothing, stays untouched. A later unrestricted call then gives the finite-field groups their usual recheck.

Deferral deserves care, because the comment in GetAvailableGroups relies on it: the recheck runs each time enumeration starts. The parameterless method stops being an iterator itself and simply returns the one produced by the overload. Calling it still does no work until someone enumerates, and enumerating the same result again still starts with a recheck, because the overload remains an iterator and keeps its argument between runs.

An id the property does not recognise gives false. That makes false mean "not one of the known curve ids" rather than proof of a finite-field group, and the documentation comment should say so plainly instead of letting a reader assume the opposite. Throwing would be worse, since merely inspecting a group ought to be safe. The file's opening comment also describes how the listing works, so it should mention the family distinction and the restricted form.

Tests should pin the property for all ten predefined instances: true for the three secp groups, x25519 and x448, false for the five ffdhe groups. They should also check that GetAvailableGroups(true) equals the unrestricted list filtered by IsEllipticCurve, in the same order, which holds whatever the test machine supports as long as availability does not shift between the two calls. An empty restricted result is legitimate where no curve is usable, so no test should demand a particular curve.

@@ -5,6 +5,8 @@
  * instance caches its availability in a nullable field the first time IsAvailable is read.
  * GetAvailableGroups first rechecks the groups last seen as unavailable through
  * RefreshUnavailable, then yields the usable ones in a fixed order with x25519 first.
+ * IsEllipticCurve tells the elliptic-curve groups from the finite-field ones; the recheck and the
+ * listing can both be limited to the elliptic-curve groups.
  */
 using jalleza;
 using System;
@@ -71,6 +73,30 @@
 			private set => generateKeyShareInClientHello = value;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this is a known elliptic-curve group.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> for the secp groups, x25519 and x448; <c>false</c> for the finite-field
+		///   (MODP) groups and for any group whose id is not recognized.
+		/// </value>
+		public bool IsEllipticCurve
+		{
+			get {
+				switch (NamedGroupId)
+				{
+					case hbjdx.orawa:
+					case hbjdx.deuhx:
+					case hbjdx.uazho:
+					case hbjdx.brekj:
+					case hbjdx.mgtbq:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		internal hbjdx NamedGroupId
 		{
 			get => namedGroupId;
@@ -236,10 +262,20 @@
 		/// </summary>
 		internal static IEnumerable<TlsNamedGroup> GetAvailableGroups()
 		{
+			return GetAvailableGroups(false);
+		}
+
+		/// <summary>
+		/// Yields the available groups in the same fixed order. When
+		/// <paramref name="ellipticCurveOnly"/> is true, the finite-field groups are neither
+		/// checked nor yielded.
+		/// </summary>
+		internal static IEnumerable<TlsNamedGroup> GetAvailableGroups(bool ellipticCurveOnly)
+		{
 			// Runs each time enumeration starts, because iterators are deferred. Groups that
 			// failed before get another chance; groups already found available keep their cached
 			// true.
-			RefreshUnavailable();
+			RefreshUnavailable(ellipticCurveOnly);
 
 			// key_share extension
 			if (x25519.IsAvailable)
@@ -254,6 +290,11 @@
 				yield return secp521r1;
 			if (x448.IsAvailable)
 				yield return x448;
+
+			// Only finite-field groups follow.
+			if (ellipticCurveOnly)
+				yield break;
+
 			if (ffdhe2048.IsAvailable)
 				yield return ffdhe2048;
 			if (ffdhe3072.IsAvailable)
@@ -271,6 +312,15 @@
 		/// available until Refresh is called on it.
 		/// </summary>
 		internal static void RefreshUnavailable()
+		{
+			RefreshUnavailable(false);
+		}
+
+		/// <summary>
+		/// Does the same recheck. When <paramref name="ellipticCurveOnly"/> is true, the
+		/// finite-field groups are skipped and their cached values stay as they are.
+		/// </summary>
+		internal static void RefreshUnavailable(bool ellipticCurveOnly)
 		{
 			// For a group never checked, IsAvailable runs the check first. If that returns false,
 			// Refresh runs it a second time.
@@ -284,6 +334,11 @@
 				secp521r1.Refresh();
 			if (!x448.IsAvailable)
 				x448.Refresh();
+
+			// Only finite-field groups follow.
+			if (ellipticCurveOnly)
+				return;
+
 			if (!ffdhe2048.IsAvailable)
 				ffdhe2048.Refresh();
 			if (!ffdhe3072.IsAvailable)
